The current version panel spells out the same setup three times, once for each of its plain text labels, so the few values that really differ are hard to pick out and a shared setting has to be changed in three places. Two of those labels also start with leftover placeholder text, and the date label is then given today's date, which has nothing to do with the release and needs a comment to explain why it is harmless. Please state the shared label setup once and drop the throwaway texts. What the panel shows must stay the same.

The three plain labels, `updateTimeLabel`, `updateVersionLabel` and `versionLabel`, are each configured by seven assignments: location, name, size, tab index, tab stop, text and alignment. `TabStop = false` and `TextAlign = ContentAlignment.TopLeft` are identical in all three. The rest differ in value but not in shape. Each label is also created with `new FancyLabel()` at the top of `InitializeComponent`, some way from where it is configured, so understanding one label means reading two spots.

The text assignments are the more misleading part. `updateTimeLabel` starts as "fancyLabel3" and `updateVersionLabel` as "fancyLabel2", which are default names nobody is meant to see. The constructor then puts `current.Version` over the second, and puts `DateTime.Now.ToLongDateString()` over the first. Today's date is no use to a panel about a released version, and the comment beneath it admits as much: it exists to assure the reader that the date is always replaced or hidden. When a line needs a comment to say it never matters, the line is the thing to drop.

I want one private method that takes what varies, which is name, tab index, location and size, and returns a finished `FancyLabel`. I call it `CreateTextLabel`. It sets the four arguments plus the two fixed values, in the order the present code uses. It touches no instance state, so it can be static. Each label then becomes one statement under its own section comment, creation and configuration together.

Text stays out of the parameters on purpose. Only `versionLabel` has a fixed caption, "Version:", while the other two get their text at run time. A text parameter would force two of three calls to pass an empty string or another placeholder, which brings back the noise I am trying to lose. Setting `versionLabel.Text` on the line after its creation says plainly that this is the one constant caption.

Another option is to keep the three `new FancyLabel()` lines and loop over the labels to apply `TabStop` and `TextAlign`. That removes only the two identical settings and leaves the rest of the repetition, and it splits each label across three spots instead of two. The header label is a different type, `HeaderLabel`, so I leave it out of the shared method; stretching the method to cover it would add parameters that only one caller needs.

There is a cost to weigh. `InitializeComponent` has the shape the forms designer writes, and the designer generally expects plain constructor calls and property assignments there. A call to a private method will probably stop it from loading the panel properly, or be lost if it rewrites the method. For a small panel with a handful of fixed labels I accept that, but it should not come as a surprise, so the comment at the top of the file says that the layout is kept by hand and names the method that builds the labels.

In the constructor, the date assignment goes and the lookup stays as it is. `TryGet` still decides: on a match the label gets `update.ReleaseDate.ToLongDateString()`, otherwise it is hidden. I reword the comment so that it describes those two outcomes and no longer mentions a starting value that does not exist. I also leave `Update update = null;` alone, since it is harmless and has no part in the repetition.

Take a version whose record has a release date of 3 March 2009, under US English settings. At present the date label's text goes from "fancyLabel3" to today's long date and then to "Tuesday, March 3, 2009". With the new lines it is set once, straight to "Tuesday, March 3, 2009". The user sees the same thing either way, and `updateVersionLabel` ends up holding `current.Version` in both cases.

Now take a version with no matching record. At present the date label ends up hidden but still holds today's long date. With the new lines it is hidden and holds whatever a fresh `FancyLabel` starts with, which is probably an empty string, as for other controls. That is the one difference in state, and it sits in a private field on a label that is not shown. It is also the safer state: if someone later makes that label visible by mistake, it no longer presents today's date as if it were a release date.

The geometry has to carry over exactly, because the numbers are easy to mix up in a compact call. The date label sits at (137, 45) with size 224 by 17, the version value at (10, 45) with 116 by 14, and the caption at (8, 30) with 53 by 18. The tab indexes are 3, 2 and 1 in that order. The heights look inconsistent, and evening them out is tempting, but that would change the layout, which is not what this is for. Location and size have different types, so the compiler catches those two being swapped.

One small shift in order comes with this: the labels are now created after `SuspendLayout()` instead of before it. They have no parent at that moment, so suspending the panel's layout does not affect how they are built. The section order also stays as it is, with the date label first and the caption last, so anyone comparing the layout by eye finds each label where it was.

A test worth having constructs the panel and finds the three labels by `Name`, then checks location, size, tab index, `TabStop` and `TextAlign` for each, and that the caption reads "Version:". Two more cases pin the constructor: with a matching record the date label carries the long form of the release date, and without one it is not visible. Those two probably need some control over what `TryGet` finds, which still has to be checked; if that is awkward to arrange, the layout checks alone still guard the part where a mistyped number would slip through.

@@ -1,6 +1,9 @@
 /*
  * Shows the running version string under a "Current Version" header. When an update record matches
  * that version, it also shows the record's release date in long date form.
+ *
+ * The layout in InitializeComponent is kept by hand, not in the forms designer: its plain text
+ * labels are built by CreateTextLabel.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +30,10 @@
 
 			CurrentVersion current = new CurrentVersion();
 			updateVersionLabel.Text = current.Version;
-			updateTimeLabel.Text = DateTime.Now.ToLongDateString();
 
 			Update update = null;
-			// The date label starts as today's date, but it is then either replaced by the matched
-			// release date or hidden, so today's date is never left showing.
+			// The date label shows the matched release date. Without a matching record there is
+			// no date to show, so the label is hidden.
 			if (PelvaVio.Client.BusinessObjects.Update.TryGet(current, out update))
 				updateTimeLabel.Text = update.ReleaseDate.ToLongDateString();
 			else
@@ -47,43 +49,41 @@
 			base.Dispose(disposing);
 		}
 
+		// Builds one of the panel's plain text labels: top-left aligned and skipped by the Tab key.
+		// The text is left to the caller, because most of these labels are only filled in once the
+		// running version is known.
+		private static FancyLabel CreateTextLabel(string name, int tabIndex, Point location, Size size)
+		{
+			FancyLabel label = new FancyLabel();
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.TabStop = false;
+			label.TextAlign = ContentAlignment.TopLeft;
+			return label;
+		}
+
 		private void InitializeComponent()
 		{
-			this.updateTimeLabel = new FancyLabel();
-			this.updateVersionLabel = new FancyLabel();
-			this.versionLabel = new FancyLabel();
 			this.headerLabel1 = new HeaderLabel();
 			this.SuspendLayout();
 			// 
 			// updateTimeLabel
 			// 
-			this.updateTimeLabel.Location = new Point(137, 45);
-			this.updateTimeLabel.Name = "updateTimeLabel";
-			this.updateTimeLabel.Size = new Size(224, 17);
-			this.updateTimeLabel.TabIndex = 3;
-			this.updateTimeLabel.TabStop = false;
-			this.updateTimeLabel.Text = "fancyLabel3";
-			this.updateTimeLabel.TextAlign = ContentAlignment.TopLeft;
+			this.updateTimeLabel = CreateTextLabel(
+				"updateTimeLabel", 3, new Point(137, 45), new Size(224, 17));
 			// 
 			// updateVersionLabel
 			// 
-			this.updateVersionLabel.Location = new Point(10, 45);
-			this.updateVersionLabel.Name = "updateVersionLabel";
-			this.updateVersionLabel.Size = new Size(116, 14);
-			this.updateVersionLabel.TabIndex = 2;
-			this.updateVersionLabel.TabStop = false;
-			this.updateVersionLabel.Text = "fancyLabel2";
-			this.updateVersionLabel.TextAlign = ContentAlignment.TopLeft;
+			this.updateVersionLabel = CreateTextLabel(
+				"updateVersionLabel", 2, new Point(10, 45), new Size(116, 14));
 			// 
 			// versionLabel
 			// 
-			this.versionLabel.Location = new Point(8, 30);
-			this.versionLabel.Name = "versionLabel";
-			this.versionLabel.Size = new Size(53, 18);
-			this.versionLabel.TabIndex = 1;
-			this.versionLabel.TabStop = false;
+			this.versionLabel = CreateTextLabel(
+				"versionLabel", 1, new Point(8, 30), new Size(53, 18));
 			this.versionLabel.Text = "Version:";
-			this.versionLabel.TextAlign = ContentAlignment.TopLeft;
 			// 
 			// headerLabel1
 			//
